Closing settings with the avatar name field cleared, or holding only spaces, saves that blank name. The next time the dialog opens the blank name wins over the language default, so the avatar ends up nameless. A blank name should fall back to the language's default name.

Today Exit writes input.text straight into the "imeAvatara" preference. OnEnable then reads that preference with PlayerPrefs.GetString and a per-language default, so any stored value wins, including an empty string. If a player clears the field and closes the dialog with xButton or Escape, "" is saved. From then on the field opens empty. The language default is only a placeholder and is never used again. The same happens with a name of only spaces, which looks empty but is saved as is.

OnEnable already sets the placeholder text to the right default for the stored language: Lui, Pepe, Rico, Djura or Louie. So the placeholder is the natural fallback. In Exit I trim the typed text. If the result is empty I use the placeholder text, put it back into the field, and save it. I could pull the language chain out into a helper that returns the default name, but that would rewrite the whole chain for no gain. The placeholder already holds exactly that value while the dialog is open. The language dialog is probably reached by closing and reopening this one, so the placeholder should be current whenever Exit runs.

Older saves may already hold a blank name. So OnEnable also needs a check after the language chain: if the loaded text trims to empty, the field shows the placeholder default. The comment above the chain says a saved name "always wins over the default". That stops being true, so I reword it. Trimming also changes what non-blank names look like when saved: surrounding spaces are dropped. Callers would see that, so it belongs in the task's outcome.

Examples: with language "Engleski" and the field set to "   ", the current code saves "   " and shows it next time. The new code saves and shows "Louie". With "Srpski" and an empty field it saves "Djura". " Mika " is now saved as "Mika". A test should pin down a blank and a whitespace-only field for at least two languages, plus a pre-existing blank preference loaded in OnEnable.

@@ -142,8 +142,8 @@
         FixChecks();
         FixLanguage();
         // The avatar-name default and placeholder depend on the stored language; a saved
-        // "imeAvatara" always wins over the default, and any language not listed falls to the last
-        // branch.
+        // "imeAvatara" wins over the default unless it is blank, and any language not listed falls
+        // to the last branch.
         string lang = PlayerPrefs.GetString("jezik", "Engleski");
         
         
@@ -163,6 +163,10 @@
             input.text = PlayerPrefs.GetString("imeAvatara", "Louie");
             input.placeholder.transform.GetComponent<Text>().text = "Louie";
         }
+        // A blank saved name shows the language default held by the placeholder instead.
+        if (input.text.Trim() == string.Empty) {
+            input.text = input.placeholder.transform.GetComponent<Text>().text;
+        }
            
     }
 
@@ -316,8 +320,14 @@
 
     void Exit() {
         // The typed avatar name is persisted only here, so it is saved when the dialog is closed
-        // through xButton or Escape.
-        PlayerPrefs.SetString("imeAvatara", input.text.ToString());
+        // through xButton or Escape. The name is trimmed, and a blank one falls back to the
+        // language default that OnEnable put in the placeholder.
+        string imeAvatara = input.text.Trim();
+        if (imeAvatara == string.Empty) {
+            imeAvatara = input.placeholder.transform.GetComponent<Text>().text;
+            input.text = imeAvatara;
+        }
+        PlayerPrefs.SetString("imeAvatara", imeAvatara);
         screenFlowController.TurnOffAllDialogs();
     }
 
